When the upload child process exits in time without writing a usable result, callers get a misleading outcome. A configured output file that still holds an earlier run's JSON is returned as if it were the new result. An empty file ends in a NullReferenceException, and the exit code is never reported. A run must never return an earlier run's result, so a configured output file should be emptied before the child starts. A missing, empty or malformed output file should raise an InvalidDataException giving the command, exit code and file paths. Successful runs and timeouts should behave as before.

The weakness sits between the child process and the code that trusts its output file. RunAndWaitForExit returns true as soon as the process has exited, whatever the exit code was, and its own summary says that the exit code is never checked. RunCommand then opens output_file_path and deserialises whatever it finds. Nothing on that path asks whether this particular child wrote the content.

The worst case is a configured OutputFilePath that is used more than once. The present code takes that path as it is and does nothing to the content of an existing file. If the second child exits before it writes anything, the file still holds the first child's JSON. That JSON is well formed and has the right type, so it passes through Deserialize and DecryptPasswords and goes back to the caller as the result of the second upload. Nothing fails, so no error is logged either.

Take OutputFilePath set to C:\work\out.json, containing a complete result from an earlier upload, and a child that exits with code 3 without touching the file. Under the present lines the wait returns true, the old JSON is read, and the caller receives the earlier result. Under the new lines the file has zero bytes when the child starts, Deserialize returns null, and the caller gets an InvalidDataException whose text includes exit code 3 and the path C:\work\out.json.

The second case needs no configured path. When OutputFilePath is empty, Path.GetTempFileName supplies the path, and that method creates a zero-byte file. If the child writes nothing, Deserialize returns null for the empty file, and the call to output.DecryptPasswords() then throws a NullReferenceException, assuming the output types are classes, which they probably are. That exception says nothing about the upload. With the new lines the same zero-byte file gives an InvalidDataException saying that the output file holds no result.

For the stale content I empty the file before the child runs. Comparing the last write time before and after the run would be an alternative, but file timestamps have limited resolution, and a check after the fact is harder to reason about than a known starting state. Once the file is empty, any content in it at read time was written after this run began.

I truncate the file and do not delete it. With a temporary path the child already starts with a file that exists and is empty, so truncation gives a configured path that same state. Deleting the file would present a child that expects an existing file with a situation it does not meet today. If the configured file does not exist yet, I leave it that way, because there is no old result to confuse anyone.

The position of the truncation matters. It belongs where the output path is resolved, before the input file is written. If someone configures the same path for input and output, truncating later would wipe the input that the child is about to read. Such a setup still has its own weakness, since a silent child would leave the input JSON to be read back, but the truncation does not make it any worse.

Truncation also moves one failure earlier. The read already opens the output file with FileAccess.ReadWrite and FileShare.None, so a file that is read-only or held open by another process fails today after the child has exited. With the new lines the same condition fails before the child is started. I prefer that order, because an upload whose result cannot be read back is better not begun.

To report the exit code, RunAndWaitForExit has to hand it over. It is private and static, so I add an out parameter and keep the bool result, which still means that the process exited in time. Process.ExitCode throws while the process is running, so it can only be read after a successful wait. On a timeout the method sets exit_code to 0 and returns false, and RunCommand does not use the value in that case.

I do not treat a non-zero exit code as a failure by itself. What the child means by its exit codes still has to be checked, and it may return a non-zero code together with a valid output that describes the problem. Rejecting that output would break runs that work today. The code therefore appears only in the exception text, when the output file has already turned out to be unusable.

The reading moves into a ReadOutput method, because RunCommand would otherwise gain a third kind of failure handling inside three nested using blocks. ReadOutput separates three conditions: the file does not exist, it is not valid JSON for the output type, or it holds no result. The last one covers both an empty file and the JSON literal null, since Deserialize returns null for each. For malformed JSON I keep the JsonException as the inner exception, so the position reported by the parser is not lost. DecryptPasswords stays outside that catch, because a decryption failure is a different problem and should keep its own exception.

The exception types do change for all three of these conditions. A missing file currently surfaces as a FileNotFoundException, and malformed JSON surfaces as a JsonException. Both become InvalidDataException, which does not derive from IOException. Any caller that catches the old types specifically has to be checked. The general catch block in RunCommand still logs the exception through MireTo.DebugError and rethrows it. IntegrationUtils creates the object with new UploadCommandProcess(), and that keeps compiling because neither the constructor nor any public member changes.

I leave the timeout path alone. When WaitForExit(timeout) returns false, RunCommand still throws the TimeoutException with the text "Upload command took too long to complete". The child is not killed today, and stopping an upload halfway is a separate decision with its own risks. A child that outlives its timeout could still write to a shared output path during a later run, so separate paths for each run remain the safer configuration.

Tests should use a stand-in child executable whose behaviour can be controlled. One case fills the configured output file with a valid old result, lets the child exit without writing, and expects an InvalidDataException that mentions the exit code. Others cover an untouched temporary file, a file containing null, a file cut off after an opening brace with the JsonException as inner exception, and a file the child has deleted. A child that writes a valid result and exits with code 1 should still have that result returned, and a slow child should still produce the TimeoutException.

@@ -3,8 +3,9 @@
  * input object has its passwords encrypted and is written as indented UTF-8 JSON. The child
  * process is started with the command name, the integration id and the three file paths, and the
  * caller waits for it up to Timeout. After a timely exit, the output file is read back as JSON and
- * its passwords are decrypted. The path properties and Timeout must be set before a Run method is
- * called; any empty path is replaced by a new temporary file for that call.
+ * its passwords are decrypted. An output file that is missing or holds no readable result raises an
+ * InvalidDataException that reports the exit code. The path properties and Timeout must be set
+ * before a Run method is called; any empty path is replaced by a new temporary file for that call.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,10 @@
 
         public string InputFilePath { get; set; }
 
+        /// <summary>
+        /// An existing file at this path is emptied before each run, so that an earlier result is
+        /// never returned for a later command.
+        /// </summary>
         public string OutputFilePath { get; set; }
 
         #endregion
@@ -73,6 +78,15 @@
                 if (string.IsNullOrEmpty(output_file_path))
                 {
                     output_file_path = Path.GetTempFileName();
+                }
+                else if (File.Exists(output_file_path))
+                {
+                    // Empty the file rather than delete it, so the child process finds the same
+                    // state as with a new temporary file. This comes before the input file is
+                    // written, so it cannot erase the input when both paths are the same.
+                    using (new FileStream(output_file_path, FileMode.Truncate, FileAccess.Write, FileShare.None))
+                    {
+                    }
                 }
 
                 var log_file_path = LogFilePath;
@@ -103,28 +117,14 @@
                 }
 
                 // A false result means the wait timed out, and control falls through to the
-                // TimeoutException. After a true result, a missing or malformed output file makes
-                // the read or the deserialisation throw instead.
-                if (RunAndWaitForExit(integration_id, command, input_file_path, output_file_path, log_file_path, Timeout))
-                {
-                    using (var output_stream = new FileStream(output_file_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        using (var reader = new StreamReader(output_stream, System.Text.Encoding.UTF8))
-                        {
-                            using (var json_reader = new JsonTextReader(reader))
-                            {
-                                var serializer = new JsonSerializer();
-                                serializer.Formatting = Formatting.Indented;
-                                MireTo.DebugMessage("Deserialising command output as type '" + typeof(TOutput).Name + "'", PriraTor.Models.MessageSeverity.InfoDetail);
-                                var output = serializer.Deserialize<TOutput>(json_reader);
-                                MireTo.DebugMessage("Decrypting password values", PriraTor.Models.MessageSeverity.InfoDetail);
-                                return output.DecryptPasswords();
-                            }
-                        }
-                    }
-                }
-                // Reached only after a timeout, because every successful read returns from inside
-                // the using blocks.
+                // TimeoutException. After a true result, ReadOutput throws if the child process
+                // left no usable output.
+                int exit_code;
+                if (RunAndWaitForExit(integration_id, command, input_file_path, output_file_path, log_file_path, Timeout, out exit_code))
+                {
+                    return ReadOutput<TOutput>(command, output_file_path, log_file_path, exit_code);
+                }
+                // Reached only after a timeout, because ReadOutput either returns or throws.
                 throw new TimeoutException("Upload command took too long to complete");
             }
             catch(Exception ex)
@@ -137,11 +137,55 @@
         }
 
         /// <summary>
+        /// Reads the result that the child process wrote. Throws an InvalidDataException if the
+        /// file is missing, is not valid JSON for the output type, or holds no result.
+        /// </summary>
+        private static TOutput ReadOutput<TOutput>(string command, string output_file_path, string log_file_path, int exit_code)
+            where TOutput : ICommandInputOutput<TOutput>
+        {
+            var failure = string.Format("Upload command '{0}' exited with code {1} (log file '{2}'). Its output file '{3}' ", command, exit_code, log_file_path, output_file_path);
+            if (!File.Exists(output_file_path))
+            {
+                throw new InvalidDataException(failure + "does not exist");
+            }
+
+            TOutput output;
+            using (var output_stream = new FileStream(output_file_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                using (var reader = new StreamReader(output_stream, System.Text.Encoding.UTF8))
+                {
+                    using (var json_reader = new JsonTextReader(reader))
+                    {
+                        var serializer = new JsonSerializer();
+                        serializer.Formatting = Formatting.Indented;
+                        MireTo.DebugMessage("Deserialising command output as type '" + typeof(TOutput).Name + "'", PriraTor.Models.MessageSeverity.InfoDetail);
+                        try
+                        {
+                            output = serializer.Deserialize<TOutput>(json_reader);
+                        }
+                        catch(JsonException ex)
+                        {
+                            throw new InvalidDataException(failure + "is not valid JSON for the result", ex);
+                        }
+                    }
+                }
+            }
+
+            // Deserialize returns null for an empty file and for the JSON literal null.
+            if (output == null)
+            {
+                throw new InvalidDataException(failure + "holds no result");
+            }
+            MireTo.DebugMessage("Decrypting password values", PriraTor.Models.MessageSeverity.InfoDetail);
+            return output.DecryptPasswords();
+        }
+
+        /// <summary>
         /// Runs PriraTor.exe from the application folder. A timeout of zero or less waits without
-        /// limit. The exit code is never checked, so a failed child is noticed only when reading or
-        /// parsing its output fails.
-        /// </summary>
-        private static bool RunAndWaitForExit(string integration_id, string command, string input_file_path, string output_file_path, string log_file_path, int timeout)
+        /// limit. Returns false after a timeout, and exit_code is then 0 and has no meaning. A
+        /// non-zero exit code is passed on but not treated as a failure here.
+        /// </summary>
+        private static bool RunAndWaitForExit(string integration_id, string command, string input_file_path, string output_file_path, string log_file_path, int timeout, out int exit_code)
         {
             var process_info = new ProcessStartInfo();
             process_info.FileName = System.IO.Path.Combine(GalmeVik.Common.ApplicationInstance.ApplicationPath, "PriraTor.exe");
@@ -155,14 +199,20 @@
             if (timeout > 0)
             {
                 MireTo.DebugMessage(string.Format("Waiting for exit (timeout = {0}ms)", timeout), PriraTor.Models.MessageSeverity.InfoDetail);
-                return process.WaitForExit(timeout);
+                if (!process.WaitForExit(timeout))
+                {
+                    // ExitCode cannot be read while the child process is still running.
+                    exit_code = 0;
+                    return false;
+                }
             }
             else
             {
                 MireTo.DebugMessage("Waiting for exit (no timeout)", PriraTor.Models.MessageSeverity.InfoDetail);
                 process.WaitForExit();
-                return true;
-            }
+            }
+            exit_code = process.ExitCode;
+            return true;
         }
 
         /// <summary>
